Callers cannot ask a command whether it would run without actually running it. A form that wants to show validation errors or unacknowledged warnings before the user confirms has to execute the command. Commands should offer a check-only run that does everything up to execution and then stops.

Today `Execute(bool)` stores the security flag, creates an `ExecuteResult<T>` and hands it to `InternalExecute`. That method checks security, calls `OnPreValidate` and `OnValidate`, and compares the `CommandWarningAcknowledge` errors against `WarningSuppressions`. It then goes straight on to `OnPrepare`, `OnExecute` and either `OnComplete` or `OnUndo`. The only way to learn whether a command is valid, or which warnings it raises, is to let it do its work. A caller that wants to show warnings first and confirm afterwards has no clean entry point.

I add a public `Validate(bool skipSecurityCheck)` next to `Execute`, plus a parameterless `Validate()` that checks security, mirroring the two `Execute` overloads. Both set a private `_validateOnly` flag, the same way `_skipSecurityCheck` is carried into the pipeline. `InternalExecute` returns right after the warning check when the flag is set.

I keep the stop inside `InternalExecute` instead of writing a separate method that calls `OnValidate` directly, for two reasons. The security check and the warning comparison then stay in one place. Derived classes that override `InternalExecute`, such as `CommandTransaction<T>`, which calls the base method, still go through the same steps. A transaction wrapper probably still opens its scope around a check-only run. That is harmless because no work happens, but it should be checked.

`Execute(bool)` must reset `_validateOnly` to false. Otherwise a command that was validated first and then executed would stop again before doing its work.

Two examples:
- A valid command with no warnings: `Execute()` calls `OnPrepare`, `OnExecute` and `OnComplete`. `Validate()` calls none of them and returns a result holding no errors.
- A command whose warning is not in `WarningSuppressions`: both calls return status `Warnings`, exactly as today.

If the warning is acknowledged, `Validate()` returns with status `WartingAcknowledge` and nothing executes. A failing `OnValidate` still gives `Failure`.

Tests should pin down four things: `Validate` never reaches `OnPrepare`, `OnExecute`, `OnComplete` or `OnUndo`; the statuses match those `Execute` would report before execution; a later `Execute` on the same instance runs fully; and an unauthenticated session still gets the security error from `Validate()`.

@@ -13,6 +13,8 @@
     {
         private bool _skipSecurityCheck;
 
+        private bool _validateOnly;
+
         /// <summary>
         /// Initializes a new instance of the Command class with no acknowledged warnings.
         /// </summary>
@@ -70,6 +72,30 @@
         public ExecuteResult<T> Execute(bool skipSecurityCheck)
         {
             _skipSecurityCheck = skipSecurityCheck;
+            _validateOnly = false;
+            ExecuteResult<T> er = new ExecuteResult<T>();
+            InternalExecute(er);
+            return er;
+        }
+
+        /// <summary>
+        /// Checks security, validates the command and checks its warnings without executing it.
+        /// </summary>
+        /// <returns>The result of the validation.</returns>
+        public ExecuteResult<T> Validate()
+        {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// Validates the command and checks its warnings without preparing or executing it.
+        /// </summary>
+        /// <param name="skipSecurityCheck">True to skip the security check.</param>
+        /// <returns>The result of the validation.</returns>
+        public ExecuteResult<T> Validate(bool skipSecurityCheck)
+        {
+            _skipSecurityCheck = skipSecurityCheck;
+            _validateOnly = true;
             ExecuteResult<T> er = new ExecuteResult<T>();
             InternalExecute(er);
             return er;
@@ -124,6 +150,11 @@
                 er.Status = ExecuteResultStatus.WartingAcknowledge;
             }
 
+            if (_validateOnly)
+            {
+                return;
+            }
+
             OnPrepare();
             try
             {
